The five user-defined fields of the create service call technician action are always presented as "User-defined field 1" to "User-defined field 5". Each site decides for itself what it keeps in them, so someone filling in or mapping the action has to know by heart which number means what.

Code that sets up the action should be able to supply the site's own labels for these fields, in order. A field with no label or a blank one keeps its present text, and labels beyond the fifth are ignored. Keys, types and field order must not change, and nothing changes where no labels are supplied.

GetFields returns five entries, I_vUSRDEFND1 to I_vUSRDEFND5, each a string field with a label written into the list. Those labels only repeat the number in the key. Next to them, "Primary technician" or "Requester transaction" says something about the value expected, while "User-defined field 3" says nothing, because the meaning belongs to the site and not to this code. The class gives the code that constructs it no way to pass that meaning in, so the gap is in the action itself and not in whatever displays the list.

The smallest useful option is an init-only property, UserDefinedLabels, holding the labels by position, with an empty list as its default. An initializer can set it, and so can the constructor of a derived class. I prefer this to a constructor parameter because the routing probably creates actions through a parameterless constructor, and a property with a default leaves that way of creating the object intact. I use init and not set because labels are part of how the action is configured; they should not be reassigned on an instance that is already answering requests.

There are two other routes. A derived class can already override GetFields, but it then has to find and replace entries in the returned list or rebuild it, just to alter some text. It also raises the question of how the EntityAction registration treats a second class, which I would have to check. A dictionary keyed by field name would work as well, but a mistyped key would go unnoticed, and for five numbered fields the position is already a natural key. A list is shorter to write and easier to read.

The labels are resolved in one small helper, UserDefinedField, which takes the key and the number. I keep the keys as literals in the list instead of building them from the number. They are the names the create operation is addressed by, so they should remain searchable and plainly unchanged. The helper passes FieldType.String and false exactly as the five entries do today, and the entries stay in the same place after I_vRequesterTrx, so only the second argument can differ.

With nothing supplied, the present lines give "User-defined field 1" through "User-defined field 5", and the new lines give the same five texts, since the list is empty and every number falls back. Take a site that wants "Region" for the first field, nothing for the second and "Shift" for the third. Today the result is still the five numbered labels, because there is nowhere to put the wish. With UserDefinedLabels set to "Region", a blank string and "Shift", the labels become "Region", "User-defined field 2", "Shift", "User-defined field 4" and "User-defined field 5".

The edges are a short list, a blank entry and a list that is too long. A number beyond the count must not index the list, so the count is compared first and the fallback applies. A blank or whitespace entry counts as no label, which lets a site name the third field without inventing text for the second. A sixth label is never looked at, because only the numbers 1 to 5 are asked for. I do not throw for it, since it does no harm to the fields that exist, and the property's comment says so.

Tests should pin the default labels together with their keys and order, the mixed case above, and a six-label list that still yields five user-defined fields. One more assertion should confirm that a custom label leaves the key as I_vUSRDEFND1. The property has no effect until something sets it, so whoever hosts the action still has to supply the labels where it is constructed; where that happens has to be checked separately. The file's opening comment and the summary on GetFields should mention the option too, so that the labels are not taken for fixed text.

@@ -2,7 +2,8 @@
  * Publishes taFSServiceCallMultiTech-create, a create operation that assigns a technician to a
  * service call, and lists its input fields. Unlike the two line actions, it is registered on the
  * srv-service-call entity, yet it still takes equipment line and line item sequence fields.
- * Neither override reads the request.
+ * Neither override reads the request. The labels of the five user-defined fields can be replaced
+ * with site-specific ones through UserDefinedLabels; their keys never change.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -22,6 +23,12 @@
     public class CreateServiceCallTechnicianAction : GpBaseAction
     {
         /// <summary>
+        /// Site-specific labels for the user-defined fields, the first entry for field 1 and so on.
+        /// A missing or blank entry keeps the numbered label; entries after the fifth are ignored.
+        /// </summary>
+        public IReadOnlyList<string> UserDefinedLabels { get; init; } = [];
+
+        /// <summary>
         /// Constant result, produced without awaiting anything.
         /// </summary>
         public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// A fresh list per call, in a fixed order.
+        /// A fresh list per call, in a fixed order. Only the labels of the user-defined fields
+        /// can vary, according to <see cref="UserDefinedLabels"/>.
         /// </summary>
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
@@ -50,12 +58,26 @@
                 new FieldMetadata("I_vTECHID", "Primary technician", FieldType.String, false),
                 new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.Integer, false) { ListItems = [new("0", "Create only"), new("1", "Update if exists"), new("2", "Create, do not update")] },
                 new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false),
-                new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String, false),
-                new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String, false),
-                new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String, false),
-                new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.String, false),
-                new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String, false)
+                UserDefinedField("I_vUSRDEFND1", 1),
+                UserDefinedField("I_vUSRDEFND2", 2),
+                UserDefinedField("I_vUSRDEFND3", 3),
+                UserDefinedField("I_vUSRDEFND4", 4),
+                UserDefinedField("I_vUSRDEFND5", 5)
             };
+        }
+
+        /// <summary>
+        /// Builds one user-defined field, with the site's label if there is one for that number.
+        /// </summary>
+        private FieldMetadata UserDefinedField(string key, int number)
+        {
+            var label = number <= UserDefinedLabels.Count ? UserDefinedLabels[number - 1] : null;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = $"User-defined field {number}";
+            }
+
+            return new FieldMetadata(key, label, FieldType.String, false);
         }
     }
 }
